UIEventType, UIHoverMask and UISuffix are bit sets, but the code that declares them offers no way to ask a set anything. Every caller writes its own mask arithmetic, where "any of these" and "all of these" are easy to confuse, an empty mask gives surprising answers, and bits that no member names go unnoticed. I want readable, allocation-free questions for all three, plus a way to tell whether an event value carries exactly one event type, Check aside. Existing members, their values, their printed names and the list of members must stay as they are.

The header says that UIEventType, UIHoverMask and UISuffix are bit flags meant to be combined with OR, and that is as far as the support goes. The declarations say how to build a set and leave reading one to whoever holds it. Other parts of the program already do this by hand: UIEvent tests its type against UIEventType.Check and strips that bit with a complement, and UINode compares masked values with zero.

Those expressions are short, but they hide a choice. Comparing a masked value with zero asks whether any bit is shared, while comparing it with the mask asks whether every bit is there. For a mask of one bit the two agree, so a mistake stays hidden until somebody passes a wider mask. I want the choice to be visible in the name, which gives me HasAny and HasAll.

The UISuffix values show the difference. HD is 1 and Retina is 2, so a set of both is 3. Asking about HD with VIP means a mask of 5, and 3 masked with 5 leaves 1. Today the answer depends on which comparison the caller happens to write. With the new methods, HasAny returns true because 1 is not zero, and HasAll returns false because 1 is not 5.

The empty mask needs a decision. Written as an equality with the mask, the "all" question is true for zero, since anything masked with zero is zero. That is defensible as logic, but it is a trap for a type whose None member is 0: asking whether a set of HD and Retina has None would say yes. I make HasAll return false for an empty mask, and HasAny already does so by its arithmetic. The two then agree, and the comments state the rule.

The framework has Enum.HasFlag, and I prefer not to point callers at it. Its parameter is typed as Enum, so as far as the language is concerned a call converts the value to a reference type, and whether the runtime removes that cost varies. Event dispatch is a poor place to depend on that. It also answers true for a zero flag and has no "any" form, so it would settle neither of the ambiguities above.

One generic helper for all three enums looks tempting, because the bodies are nearly the same. But C# does not define the bitwise operators on a type parameter, so a generic version has to convert through an integer or an object, which brings back the cost or adds casts that are harder to trust. UISuffix is also backed by a byte while the other two use the default int. Three small typed classes repeat a few one-line bodies and remain obvious, and each sits right after the enum it serves.

Check is the odd member of UIEventType. It stands at 1 &lt;&lt; 7 among ordinary types such as Scroll and InputHold, with nothing beside it to say that it works differently. Yet UIRender raises events whose type is ORed with it, and several screens have case labels such as TouchDown with Check. It is a modifier, so I document it as one at its declaration and let IsSingle leave it out when counting types.

IsSingle answers what a switch over event types quietly assumes: that the value carries one type. TwoFingerTap is 16 and Check is 128, so the pair is 144. A plain power-of-two test on 144 says no, because 144 masked with 143 is 128. The new method clears Check first, leaving 16, and 16 masked with 15 is 0, so it says yes. TwoFingerTap with Scroll is 80, and 80 masked with 79 leaves 64, so that is rejected as it should be. Check alone leaves zero and is rejected too, because it names no event.

Stray bits are the other gap. The comment on Invalid says that it holds bits 10 and 11, which no type uses, and its value is 4095. Nothing tells such a value from a legitimate combination. IsKnown does, by clearing the named bits and checking that nothing remains. For events the named bits are All together with Check, 1023, so Invalid fails while an empty set passes. Emptiness is a valid state, so I keep it apart from being unknown.

IsSingle has to ask IsKnown as well, and ask it first. A value of 1024 has one bit set and would satisfy the power-of-two test although no member names it. The order also matters for a cast negative value: with only the sign bit set, subtracting one would overflow in a checked build. Because && stops at the first false, the unknown value is turned away before the subtraction runs.

For UIHoverMask the complete set already exists as All, which is 7, so its IsKnown uses that directly. UISuffix has no such member. Adding one to the enum would be neat, but it would change the output of Enum.GetValues and the text printed for a full set, and something that loops over suffixes could then pick up an entry that is not a suffix. I keep the complete set as a private constant in the companion class. It covers six bits, 63, so a cast 64 or 128 is reported as unknown.

The complement on a byte-backed enum deserves a moment's care. In C#, ~ on an enum value yields the same enum type and is evaluated unchecked, so the complement of 63 is 192 within a byte and the constant expression is legal. A value of 64 masked with 192 leaves 64 and fails, and 3 leaves 0 and passes. Comparing an enum with the literal 0 needs no cast in any of the three classes.

Nothing existing has to move. No member is added, renamed or renumbered, so case labels that combine a type with Check still compile to the same constants, and hand-written masks elsewhere give the results they give now. Converting those callers can wait. The one thing to check is that no other file already declares a type with one of the three class names, or extension methods on these enums with the same signatures, since either would clash.

Tests should pin the points where a well-meant simplification would do harm. HasAll and HasAny with an empty mask must be false for all three enums, and a partial overlap must separate the two. IsSingle should accept TwoFingerTap with and without Check, and refuse Check alone, the empty set, TwoFingerTap with Scroll, Invalid and a cast 1024. IsKnown should accept the empty set everywhere, refuse Invalid, refuse 8 as a hover mask and refuse 64 as a suffix. A loop over Enum.GetValues of UIEventType, checking each member except Invalid with IsKnown, would also catch a future event type that All was not widened to include.

@@ -2,7 +2,8 @@
  * Declares the core UI enums: event direction, source and type, hover masks, order and parameters,
  * keyboard kinds, draw priorities, scale, shader and style states, suffixes and alignment.
  * UIEventType, UIHoverMask and UISuffix are bit flags meant to be combined with OR, while the rest
- * hold one choice each.
+ * hold one choice each. Each flag enum is followed by a static class of typed questions about its
+ * sets. In all of them an empty mask never matches, and IsKnown spots bits that no member names.
  */
 using System;
 
@@ -36,6 +37,10 @@
     TwoFingerTap= 1 << 4,
     TwoFingerSwipe = 1 << 5,
     Scroll      = 1 << 6,
+    /// <summary>
+    /// A modifier rather than an event type of its own: it is ORed with a type, and All leaves it
+    /// out.
+    /// </summary>
     Check       = 1 << 7,
     InputHold   = 1 << 8,
     Axis        = 1 << 9,
@@ -56,6 +61,46 @@
     /// </summary>
     Invalid     = (1 << 12) - 1
 }
+/// <summary>
+/// Questions about a UIEventType set. Nothing is boxed, so they suit event dispatch.
+/// </summary>
+public static class UIEventTypeQueries
+{
+    /// <summary>
+    /// The ten named bits, 1023. Invalid is wider by bits 10 and 11.
+    /// </summary>
+    private const UIEventType Known = UIEventType.All | UIEventType.Check;
+
+    /// <summary>
+    /// True if at least one bit of _Mask is set; an empty _Mask never matches.
+    /// </summary>
+    public static bool HasAny(this UIEventType _Type, UIEventType _Mask)
+    {
+        return (_Type & _Mask) != 0;
+    }
+    /// <summary>
+    /// True if every bit of _Mask is set; an empty _Mask never matches.
+    /// </summary>
+    public static bool HasAll(this UIEventType _Type, UIEventType _Mask)
+    {
+        return _Mask != 0 && (_Type & _Mask) == _Mask;
+    }
+    /// <summary>
+    /// True if only named bits are set, so the empty set passes and Invalid fails.
+    /// </summary>
+    public static bool IsKnown(this UIEventType _Type)
+    {
+        return (_Type & ~Known) == 0;
+    }
+    /// <summary>
+    /// True for exactly one named type, with or without Check; Check alone does not count.
+    /// </summary>
+    public static bool IsSingle(this UIEventType _Type)
+    {
+        int bits = (int)(_Type & ~UIEventType.Check);
+        return _Type.IsKnown() && bits != 0 && (bits & (bits - 1)) == 0;
+    }
+}
 [Flags]
 public enum UIHoverMask
 {
@@ -67,6 +112,24 @@
     /// All is 7, the three hover bits together.
     /// </summary>
     All   = Color | Alpha | Size,
+}
+/// <summary>
+/// Questions about a UIHoverMask set, with the same rules as UIEventTypeQueries.
+/// </summary>
+public static class UIHoverMaskQueries
+{
+    public static bool HasAny(this UIHoverMask _Hover, UIHoverMask _Mask)
+    {
+        return (_Hover & _Mask) != 0;
+    }
+    public static bool HasAll(this UIHoverMask _Hover, UIHoverMask _Mask)
+    {
+        return _Mask != 0 && (_Hover & _Mask) == _Mask;
+    }
+    public static bool IsKnown(this UIHoverMask _Hover)
+    {
+        return (_Hover & ~UIHoverMask.All) == 0;
+    }
 }
 public enum UIHoverOrder
 {
@@ -176,6 +239,9 @@
 [Flags]
 public enum UISuffix : byte
 {
+    /// <summary>
+    /// None is the empty set. Six of the eight bits in the byte are named; bits 6 and 7 are free.
+    /// </summary>
     None    = 0,
     HD      = 1 << 0,
     Retina  = 1 << 1,
@@ -184,6 +250,31 @@
     Scale   = 1 << 4,
     Pro     = 1 << 5,
 }
+/// <summary>
+/// Questions about a UISuffix set, with the same rules as UIEventTypeQueries.
+/// </summary>
+public static class UISuffixQueries
+{
+    /// <summary>
+    /// The six named bits, 63. Kept out of the enum so that listing its members yields only None
+    /// and real suffixes.
+    /// </summary>
+    private const UISuffix Known = UISuffix.HD | UISuffix.Retina | UISuffix.VIP
+                                 | UISuffix.Vip2 | UISuffix.Scale | UISuffix.Pro;
+
+    public static bool HasAny(this UISuffix _Suffix, UISuffix _Mask)
+    {
+        return (_Suffix & _Mask) != 0;
+    }
+    public static bool HasAll(this UISuffix _Suffix, UISuffix _Mask)
+    {
+        return _Mask != 0 && (_Suffix & _Mask) == _Mask;
+    }
+    public static bool IsKnown(this UISuffix _Suffix)
+    {
+        return (_Suffix & ~Known) == 0;
+    }
+}
 public enum UITextEffect
 {
     None,
